A network target has to give its port in a separate field. If a page sends `printer.host` as "10.0.0.5:9101" or "[fe80::1]:9100", the agent keeps the whole string as the host name and still uses port 9100. The policy check then runs against the wrong port, and the connection goes to a host that does not exist.

The host field should accept a port written into it, including bracketed IPv6 literals. The usual checks should apply to that port. If the written port disagrees with `printer.port`, the request should be refused clearly. Network targets should also be named readably in messages.

When `printer.host` is set, `ResolveTarget` takes `requested.Port ?? DefaultRawPort` as the port. It checks that port against `policy.AllowRawTcp` and `policy.RawTcpAllowedPorts`, then builds a `Target` with the trimmed host text. Nothing looks inside that text.

So a host of "10.0.0.5:9101" with no `printer.port` becomes host "10.0.0.5:9101" on port 9100. If 9100 is allowed, the transport is asked to reach a host literally named "10.0.0.5:9101", which cannot resolve. If 9100 is not allowed, the refusal reads "Printing to 10.0.0.5:9101:9100 …", which names the port the user never meant.

Writing host and port together is how most people copy a printer address, so the agent should understand it rather than fail later in the transport. The port is written in either the host or `printer.port`. When both are present and differ, silently choosing one would send raw data to a port the caller did not intend. I refuse that case as a bad request. When both are present and agree, it is harmless.

The split belongs in a small static helper next to `ResolveTarget`. It must not disturb hosts that work today, which shapes the rule. A host with one colon is treated as "name:port". A host starting with "[" and containing "]:" is a bracketed IPv6 literal followed by a port, and the brackets are stripped from the host. Anything else comes back untouched: names without a colon, bare IPv6 addresses with several colons, and a bracketed address with no port. Those keep exactly today's behaviour.

A port text that does not parse as an int from 1 to 65535 is a bad request. Examples are "printer:" and "printer:abc". An empty name, as in ":9100", is also a bad request. Today such input would fail at the policy check or at connect time with a less helpful error.

The parsed port goes through the same two policy switches as before. A port smuggled into the host therefore cannot bypass `RawTcpAllowedPorts`, and the explicit `printer.port` still wins the `??` chain when present.

`Target.ToString` currently writes `$"{Host}:{Port}"`. With IPv6 literals now stored without brackets, "fe80::1" on 9100 would print as "fe80::1:9100", which is ambiguous. I bracket the host whenever it contains a colon.

The refusal message in `ResolveTarget` should name the target the agent actually resolved. It therefore interpolates the new `Target` instead of `requested.Host` and the port. For an ordinary host the text is unchanged apart from surrounding whitespace now being trimmed. The summary on `DefaultRawPort` says the port applies "when it names none", so it needs a word about the host field too.

Worked examples under the new lines. "10.0.0.5:9101" with no `printer.port` resolves to host "10.0.0.5" on port 9101, and 9101 must be in `RawTcpAllowedPorts`. "[fe80::1]:9100" resolves to host "fe80::1" on 9100 and prints as "[fe80::1]:9100". "printer.local" with port 9102 still resolves to "printer.local" on 9102. "printer.local:9101" with `printer.port` 9102 is refused as a bad request.

Tests should pin down several cases:
- the single-colon split;
- the bracketed IPv6 split;
- a bare IPv6 address passing through untouched;
- the conflict refusal, and agreement being accepted;
- out-of-range and non-numeric ports;
- the policy check seeing the parsed port rather than 9100.

@@ -20,7 +20,8 @@
 /// </remarks>
 public sealed partial class PrintService
 {
-    /// <summary>The port a network target gets when it names none (the JetDirect/raw port).</summary>
+    /// <summary>The port a network target gets when it names none, neither in printer.port nor as
+    /// host:port (the JetDirect/raw port).</summary>
     private const int DefaultRawPort = 9100;
 
     /// <summary>How often the queue is read while waiting for a job to finish.</summary>
@@ -48,7 +49,8 @@
     /// network host, or only a file.</summary>
     private sealed record Target(PrinterSummary? Printer, string? Host, int Port, string? File)
     {
-        public override string ToString() => Printer?.Name ?? (Host is not null ? $"{Host}:{Port}" : File ?? "");
+        public override string ToString() => Printer?.Name
+            ?? (Host is not null ? (Host.Contains(':') ? $"[{Host}]:{Port}" : $"{Host}:{Port}") : File ?? "");
     }
 
     /// <summary>
@@ -128,14 +130,21 @@
         }
         else if (!string.IsNullOrWhiteSpace(requested.Host))
         {
-            var port = requested.Port ?? DefaultRawPort;
+            var (host, written) = SplitHostPort(requested.Host);
+            if (written is not null && requested.Port is not null && written != requested.Port)
+            {
+                throw new ProtocolException(ErrorCodes.BadRequest,
+                    $"printer.host names port {written} but printer.port is {requested.Port}; give the port once.");
+            }
+            var port = requested.Port ?? written ?? DefaultRawPort;
+            var network = new Target(null, host, port, null);
             // Both switches are needed: raw TCP on, and this very port listed.
             if (!policy.AllowRawTcp || !policy.RawTcpAllowedPorts.Contains(port))
             {
                 throw new ProtocolException(ErrorCodes.NotAllowed,
-                    $"Printing to {requested.Host}:{port} over the network is not allowed by policy (allowRawTcp, rawTcpAllowedPorts).");
-            }
-            return new Target(null, requested.Host.Trim(), port, null);
+                    $"Printing to {network} over the network is not allowed by policy (allowRawTcp, rawTcpAllowedPorts).");
+            }
+            return network;
         }
         else if (string.IsNullOrWhiteSpace(requested.File))
         {
@@ -148,6 +157,40 @@
             throw new ProtocolException(ErrorCodes.NotAllowed, "Printing to a file is not allowed by policy (allowPrintToFile).");
         }
         return new Target(printer, null, 0, file);
+    }
+
+    /// <summary>
+    /// Splits a port written into the host ("printer.local:9101", "[fe80::1]:9100") from it; a bare
+    /// IPv6 address, with its many colons, and a host without a port are left whole.
+    /// </summary>
+    /// <exception cref="ProtocolException">A bad request when the port is not a number from 1 to
+    /// 65535 or no host name stands before it.</exception>
+    private static (string Host, int? Port) SplitHostPort(string host)
+    {
+        var text = host.Trim();
+        int colon;
+        if (text.StartsWith('[') && text.IndexOf("]:", StringComparison.Ordinal) is var close and > 0)
+        {
+            colon = close + 1;
+        }
+        else if (text.IndexOf(':') is var first and >= 0 && first == text.LastIndexOf(':'))
+        {
+            colon = first;
+        }
+        else
+        {
+            return (text, null);
+        }
+
+        var portText = text[(colon + 1)..];
+        if (!int.TryParse(portText, out var port) || port is < 1 or > 65535)
+        {
+            throw new ProtocolException(ErrorCodes.BadRequest, $"Invalid port '{portText}' in printer.host \"{host}\".");
+        }
+        var name = text[..colon];
+        name = name.StartsWith('[') && name.EndsWith(']') ? name[1..^1] : name;
+        return name.Length > 0 ? (name, port)
+            : throw new ProtocolException(ErrorCodes.BadRequest, $"printer.host \"{host}\" names a port but no host.");
     }
 
     /// <summary>Prints pdf, image and html items through the printer's driver as one job.</summary>
